Reloading the terrain exchange table throws away the working data before the replacement has been read. Until the load ends, or for good if the data is bad, every character looks ineligible. Keep the current entries until a complete new table is ready. Unusable downloaded data should fall back to the file shipped with the game. If that fails too, the earlier table stays in service and counts as loaded. A repeated or malformed entry must not cost us the entries after it, and when loads overlap, only the newest may decide the result.

The table answers one question, whether a character can take part in a terrain exchange, and a missing entry reads exactly like a "no". That makes an empty or half-filled table worse than a slow one: nothing fails visibly, the answer is just wrong. So I look first at the moments when dataList can be empty or partial while other code may be reading it.

The first such moment is a reload. Reload calls Reset, which clears the dictionary, and LoadData then assigns a fresh empty one before it starts the coroutine. From there until parsing ends, dataList is empty. The patch download code calls Reload on the instance, and the character list's skill code asks dataList.ContainsKey directly instead of going through IsTerrainExchangeChar. Whether that code checks loaded first still has to be checked, but the table should not depend on it.

The second moment is a load that goes wrong. The streaming-assets file is read only when jsonstr is empty. If the downloaded bundle yields text that is not valid JSON, or has no terrainExchange array, the text is not empty, so the shipped file is never tried. Parsing then adds nothing, loaded becomes true, and the game goes on with an empty table although a good copy sits next to it.

The third is a partial table. Entries go straight into the live dictionary with Add, which throws on a repeated key, and the surrounding catch ends the whole loop. With charIDs 3, 3, 7 the present lines store 3, throw on the second 3 and never reach 7, so IsTerrainExchangeChar(7) is false. The new lines keep the first 3, pass over the second and store 7. A repeated id in what is really a set of ids carries no conflict, so ignoring it is the right reading.

The fourth is overlap. Nothing stops a second LoadData while the first coroutine is waiting on its read, and both write to whatever dictionary the field holds when they get there. Say the first load has read 3 and 7 and the patched data holds 3 and 9. The first to finish adds 3 and 7 to the new dictionary and sets loaded; the second throws on 3 and never adds 9. The result is the old data, marked as loaded, after an update that was meant to replace it.

All four come from building the table in place. The cure is to build it elsewhere: ParseTable takes the text and returns a complete dictionary, or null when the text holds no terrainExchange array, and the coroutine assigns dataList only when it has a table in hand. Readers then see either the earlier table or the new one, never something in between. Unity resumes coroutines on the main thread, so a plain assignment is enough and no locking is called for.

Returning null, as opposed to an empty dictionary, matters for the fallback. An empty array is a legitimate statement that no character qualifies, and it should be honoured as it is today. Text without the array says nothing at all. So the test before the streaming-assets read becomes whether there is a table, which covers both an absent bundle and one whose content is useless.

A smaller hole sits in the bundle branch. The main asset is passed to Instantiate and cast, so a bundle with no main asset, or with one of another type, throws inside the coroutine and ends it there, before any fallback. Using "as TextAsset" and testing the result leaves jsonstr empty in that case, and the shipped file is then read. The text is taken before the bundle is unloaded, so no clone is needed just to read a string.

For overlap I considered stopping the running coroutine. That would abandon a request halfway, possibly with a bundle still open that the newer load needs. A load number is gentler: LoadData raises loadSerial and hands the value to the coroutine, which compares the two after each wait. In the bundle branch the check comes after Unload and Dispose, so an overtaken load still cleans up after itself. In the streaming-assets branch an overtaken load disposes of its request and leaves. Neither touches dataList or loaded.

The meaning of loaded needs care, because callers wait on it. It still goes false when a load starts, and it still becomes true after a parse failure, since it means the attempt has finished. A shipped file that cannot be read today exits with loaded false. On a first load I keep that, because there is nothing to serve. On a reload the earlier table is intact, and leaving callers waiting for a load that has already given up would waste it. The small tableReady flag tells the two apart, and the failure paths set loaded from it.

Reset keeps its public meaning: it empties the dictionary and marks it not loaded, and now also drops tableReady, so that a later failed read cannot present the emptied dictionary as a valid table. Reload simply stops calling it. The GC.Collect call remains where it is, though it can free less now that the earlier dictionary is still in use. Calling LoadData directly also keeps the current entries, creating an empty dictionary only when there is none yet.

There is an order of preference here that deserves stating. When a reload finds a bad bundle, the shipped file replaces the earlier table even if that table came from an older, good download. I prefer that to holding on to the earlier one, because the next start of the game would read the same bad bundle and arrive at the shipped file anyway. The running game and a restarted one then agree.

Inside ParseTable I keep two existing habits. An entry without charID still gets id 0, as it does now; deciding that such entries are invalid is a separate question. The error text in the catch names AS_QuestDefineTable, which looks like a leftover, but it has no bearing on this problem and I leave it alone. An entry that is not an object is logged and skipped, so it no longer ends the loop for the rest.

A test should pin down the outcomes and not the steps. Starting from a table with 3 and 7, a reload should answer true for 3 while it is running, and still do so when neither source is usable, with loaded true at the end. A bundle with broken text should give the shipped entries. The list 3, 3, 7 should give both ids. Two loads started back to back should end with the data of the second, and loaded should not turn true on account of the first. Finally, a first load whose shipped file cannot be read should leave loaded false, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Loads the set of character IDs that can take part in a terrain exchange and keeps it in a
- * singleton that persists across scenes. LoadData empties the dictionary and runs GetJSONUpdate as
- * a coroutine. That coroutine reads JSON from a downloaded asset bundle when allowed, otherwise
- * from the streaming-assets file, then fills dataList keyed by charID and sets loaded. Callers
- * should wait for loaded before using IsTerrainExchangeChar.
+ * singleton that persists across scenes. LoadData runs GetJSONUpdate as a coroutine. That
+ * coroutine parses JSON from a downloaded asset bundle when allowed, and from the streaming-assets
+ * file when the bundle gives no usable table. dataList, keyed by charID, is replaced only once a
+ * whole table has been parsed, so a reload keeps the earlier entries until then. Callers should
+ * wait for loaded before using IsTerrainExchangeChar.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
 
 
 	private readonly string NAME = "AS_SkillTerrainExchange";
+	// Number of the newest load. A coroutine holding a lower number has been overtaken and must
+	// not touch dataList or loaded.
+	private int loadSerial = 0;
+	// True while dataList holds a table that was parsed completely.
+	private bool tableReady = false;
 	public bool loaded = false;
 	public Dictionary<int, AS_SkillTerrainExchangeDefine> dataList; 
 
@@ -59,15 +65,20 @@
 	{
 		loaded = false;
 
-		dataList = new Dictionary<int, AS_SkillTerrainExchangeDefine>();
-		StartCoroutine(GetJSONUpdate());
+		// The current entries stay in place until the new table is complete.
+		if(dataList == null)
+			dataList = new Dictionary<int, AS_SkillTerrainExchangeDefine>();
+
+		loadSerial++;
+		StartCoroutine(GetJSONUpdate(loadSerial));
 	}
 	
 	// ------------------------------------------------------------------
-	IEnumerator GetJSONUpdate()
+	IEnumerator GetJSONUpdate(int serial)
 	{
 		float timeoutTimer;
 		string jsonstr = "";
+		Dictionary<int, AS_SkillTerrainExchangeDefine> table = null;
 		
 		// The bundle is tried only when CheckFile returns false for this path and the game is not
 		// running in an editor with isDebugEditorDownloadAssetBundle turned off.
@@ -84,23 +95,39 @@
 				
 				if(www.assetBundle != null)
 				{
-					TextAsset obj = (TextAsset)Instantiate(www.assetBundle.mainAsset);
-					jsonstr = obj.text;
+					// Without a text asset jsonstr stays empty and the streaming-assets file is read.
+					TextAsset obj = www.assetBundle.mainAsset as TextAsset;
+					if(obj != null)
+						jsonstr = obj.text;
 					www.assetBundle.Unload(false);
 					
 					AS_Log.Log(">>> "+NAME+" load asset bundle");
 				}
 				
 				www.Dispose();
+
+				// Checked only here, so that an overtaken load still unloads its bundle.
+				if(serial != loadSerial)
+					yield break;
+
+				if(jsonstr != "")
+				{
+					table = ParseTable(jsonstr);
+					if(table == null)
+						AS_Log.Error("ERROR: " + NAME + " asset bundle has no usable table. Reading the streaming-assets file.");
+				}
 			}
 		}
 		
-		if(jsonstr == "")
+		if(table == null)
 		{
 			string filePath = Application.streamingAssetsPath + "/Data/" + NAME + ".json";
 			if(Application.platform==RuntimePlatform.WindowsEditor)
 			{
 				yield return null;
+
+				if(serial != loadSerial)
+					yield break;
 				
 				StreamReader strm = null;
 				try{
@@ -108,6 +135,8 @@
 				}catch(Exception exp){
 					AS_Log.Error("ERROR: Data parsing error. File:" + filePath );
 					AS_Log.Error("Exception:" + exp.ToString());
+					// An earlier table is still in place and goes on serving.
+					loaded = tableReady;
 					yield break;
 				}
 				jsonstr = strm.ReadToEnd();
@@ -120,7 +149,8 @@
 				WWW www = new WWW(filePath);
 				timeoutTimer = 0;
 				// The wait ends after DEFAULT_READ_TIMEOUT seconds of summed frame time; a timeout
-				// or an error exits without setting loaded.
+				// or an error leaves dataList alone and sets loaded only if an earlier table is
+				// still in place.
 				while(!www.isDone)
 				{
 					timeoutTimer+=Time.deltaTime;
@@ -129,15 +159,42 @@
 					yield return null;
 				}
 				
+				if(serial != loadSerial)
+				{
+					www.Dispose();
+					yield break;
+				}
+
 				if(!www.isDone || !String.IsNullOrEmpty(www.error))
 				{
 					AS_Log.Log("Error or time out : "+www.error);
+					loaded = tableReady;
 					yield break;
 				}
 				jsonstr = www.text;
 			}
+
+			table = ParseTable(jsonstr);
 		}
 		
+		if(table != null)
+		{
+			dataList = table;
+			tableReady = true;
+		}else{
+			AS_Log.Error("ERROR: " + NAME + " has no usable table. The current entries are kept.");
+		}
+
+		// This is set even when parsing failed, so loaded means the attempt finished, not that
+		// data exists.
+		loaded = true;
+	}
+
+	// ------------------------------------------------------------------
+	// Builds a complete table from the JSON text without touching dataList. Returns null when the
+	// text cannot be parsed or has no terrainExchange array; an empty array gives an empty table.
+	private Dictionary<int, AS_SkillTerrainExchangeDefine> ParseTable(string jsonstr)
+	{
 		try
 		{
 			JSONObject json = JSONObject.Parse(jsonstr);
@@ -145,17 +202,27 @@
 			{
 				JSONValue info = json.GetValue("terrainExchange");
 				
-				if(info.Type == JSONValueType.Array)
-				{
+				if(info != null && info.Type == JSONValueType.Array)
+				{
+					Dictionary<int, AS_SkillTerrainExchangeDefine> table = new Dictionary<int, AS_SkillTerrainExchangeDefine>();
 					foreach (JSONValue v in info.Array)
 					{
+						// An entry that is not an object is skipped; the rest still load.
+						if(v.Obj == null)
+						{
+							AS_Log.Error("ERROR: " + NAME + " entry is not an object and is skipped.");
+							continue;
+						}
+
 						AS_SkillTerrainExchangeDefine data = new AS_SkillTerrainExchangeDefine();
-						// An entry without charID keeps id 0. A repeated id makes Add throw, the
-						// catch below ends the loop, and later entries are skipped; for example,
-						// charIDs 3, 3, 7 load only 3.
+						// An entry without charID keeps id 0. A repeated id names the same
+						// character again, so only its first entry is kept; for example, charIDs
+						// 3, 3, 7 load 3 and 7.
 						if(v.Obj.ContainsKey("charID")) data.id = (int)v.Obj.GetValue("charID").Number;
-						dataList.Add(data.id,data);
+						if(!table.ContainsKey(data.id))
+							table.Add(data.id,data);
 					}
+					return table;
 				}
 			}
 		}catch(Exception e)
@@ -163,9 +230,7 @@
 			AS_Log.Error("ERROR: AS_QuestDefineTable:" + e.ToString());
 		}
 
-		// This is set even when parsing failed, so loaded means the attempt finished, not that
-		// data exists.
-		loaded = true;
+		return null;
 	}
 
 	public bool IsTerrainExchangeChar(int id) { return dataList.ContainsKey(id); }
@@ -173,12 +238,13 @@
 	public void Reset()
 	{
 		dataList.Clear();
+		tableReady = false;
 		loaded = false;
 	}
 
+	// Reads the table again. The current entries keep serving until the new table replaces them.
 	public void Reload()
 	{
-		Reset();
 		GC.Collect();
 		LoadData();
 	}
